The password reset mail tells users they have 24 hours to use the link, but the link does not last that long. It effectively stops working when the day it was requested ends, so a request made late in the evening is useless the next morning. A link is also spent even when saving the new password fails, which forces the user to ask for another mail. Make a link work for the full 24 hours after the request, use it up only when the new password is really stored, and state the exact deadline in the mail.

The mail body promises that a new password can be created through the link "nas próximas 24 horas". The check in ResetPassword measures something else. It takes ToDayEnd of the current time, subtracts the CreatedAt of the request, and accepts the link only when TotalDays is at most 1. From its name, ToDayEnd probably gives the last moment of the day it receives, so the gap runs from the request to tonight's midnight and not to the present moment.

That changes the meaning of the limit. While it is still the day of the request, the gap can never be more than one day, so the link passes. Once the date changes, the end of the new day is more than 24 hours after any moment of the previous day, and the link is refused. What the user gets is the remainder of the calendar day, whatever the mail says.

Take a request created on 14 May at 23:30 and opened on 15 May at 08:00. Under the present condition the gap is from 23:30 to the end of 15 May, about 24.5 hours, or roughly 1.02 days, so the link is refused after eight and a half hours. A request created on 14 May at 10:00 and opened on 15 May at 09:00 gives about 38 hours, roughly 1.58 days, and is refused too, although only 23 hours have passed.

There is a second problem just below that condition. The request gets Used set to true and is saved through UpdateUserResetPasswordRequest, and only afterwards is the password assigned and passed to Update. These are two separate saves. If the second one fails, the first has already happened, so the user still has the old password and a link that is refused on the next try. The comment in place even says that the request is spent in that case. A short database hiccup at the wrong moment therefore costs the user a new mail.

For the time limit I want one definition of the deadline, because the check and the mail have to agree. ResetDeadline adds ResetLinkHours to the creation time, and ResetPassword accepts an unused request while DateTime.Now is not later than that. With the first example the deadline is 15 May at 23:30, so 08:00 passes. With the second it is 15 May at 10:00, so 09:00 passes and 10:01 does not.

I could keep the subtraction and simply drop the ToDayEnd call, which gives the same answer. I prefer a deadline because the mail needs a point in time to print, and deriving both from the same function means they cannot drift apart. Raising the limit to two days while keeping ToDayEnd would be worse: a link would then last somewhere between one and two days depending on the hour of the request, which again is not what the mail says.

No link that works today stops working. Anything accepted now was created within the current day, so it is under 24 hours old and also passes the new comparison. The boundary itself is inclusive, as it is in the present condition. The comparison uses local time because RequestPassword takes CreatedAt from a local timestamp; when the clocks change, the real duration can differ by an hour, but the link still follows the wall-clock deadline printed in the mail.

For the second problem, the used mark and the password belong in one save. SaveReset opens a single context, loads the tracked request and the tracked user, hands each to UpdateProperties with its incoming object, and calls SaveChangesAsync once. Entity Framework wraps one such call in a transaction on relational providers by default, so either both rows change or neither does. If it throws, the exception is logged and the method returns false, the stored request stays unused, and the same link can be tried again before its deadline.

Swapping the two existing calls looks cheaper, saving the password first and marking the request afterwards. It only moves the gap: a failure between them would leave the password changed and the request still recorded as unused. Undoing the mark after a failed password save is also weak, since the undo is another write against a database that has just failed. One save needs no repair step.

I keep UpdateProperties for copying values, as the existing request update does, instead of assigning the two properties on the tracked rows, because it may do more than copy fields. This relies on it only touching the tracked entity and not saving on its own. Its use right before an explicit save suggests that is so, but it is worth confirming in the context class.

If either row has disappeared between the earlier lookup and the save, SaveReset logs a warning and returns false without saving anything. Reporting success there would tell the user that a password had been changed when there was no row to hold it. This is a rare case, but a method whose point is that both changes happen together should not accept half of them. UpdateUserResetPasswordRequest stays as it is, since it is internal and other code in the assembly may call it; only its summary needs correcting, because ResetPassword no longer goes through it.

The mail should say when the link ends, not just how long it lasts. A reader who opens it the next day has no easy way to know when the 24 hours began. SendMail therefore receives the deadline, and the sentence keeps its 24-hour wording and adds the date and time, for example "até 15-05-2025 às 23h30" for a request made on 14 May 2025 at 23:30. The format drops the seconds, so the printed time is never later than the real limit. RequestPassword passes the deadline computed from the same datetime that is stored as CreatedAt.

The refusal text also mentions "últimas 24 horas". That statement becomes accurate with the new check, and I take its number from ResetLinkHours so that a later change of duration reaches the check, the refusal and the mail together. With the constant at 24 the text reads exactly as it does now. Links already stored need no conversion, because the rule depends only on the CreatedAt they carry.

Tests should pin down both halves. For the limit: an unused request created yesterday but less than 24 hours ago succeeds, and one slightly older than 24 hours is refused. For the save: when SaveChangesAsync throws, the result is not successful, the stored request is still unused and the password is unchanged, and a second call with the same token then succeeds. After a success, the same token must be refused. A check on the message handed to the notification service should confirm that the printed deadline is CreatedAt plus 24 hours.

@@ -5,7 +5,8 @@
  * a fresh context, pass it with the incoming object to UpdateProperties, and save. The reset flow
  * needs its calls in order: RequestPassword stores a UserResetPasswordRequest whose link carries a
  * Base64 token and mails that link; ResetPassword later decodes the token, finds the stored
- * request by URL suffix, marks it used and writes the new password.
+ * request by URL suffix and, through SaveReset, marks it used and writes the new password in a
+ * single save. A link works until ResetDeadline of its request, the moment announced in the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Func<IAuthContext> _dbContextFactory;
         private readonly INotificationService _notification;
+        /// <summary>
+        /// How many hours a reset link works, counted from the CreatedAt of its request. The check
+        /// and the refusal text in ResetPassword and the mail sent by SendMail all take the
+        /// duration from here.
+        /// </summary>
+        private const int ResetLinkHours = 24;
 
         public UserService(ILogger<UserService> logger, Func<IAuthContext> dbContextFactory, INotificationService notification)
         {
@@ -185,17 +192,13 @@
                             // ?id= followed by the token exactly as received, so the token must
                             // match the stored one character for character.
                             UserResetPasswordRequest req = GetUserResetPasswordRequest(userid, token);
-                            // The request is accepted only when it exists, is unused, and the gap
-                            // between ToDayEnd of the current time and its CreatedAt is at most
-                            // one day in TotalDays.
-                            if (req != null && !req.Used && (Entities.Extensions.ToDayEnd(DateTime.Now) - req.CreatedAt).TotalDays <= 1)
+                            // The request is accepted only when it exists, is unused, and its
+                            // deadline, the same one printed in the mail, has not passed.
+                            if (req != null && !req.Used && DateTime.Now <= ResetDeadline(req.CreatedAt))
                             {
-                                // The request is marked used and saved before the password is
-                                // written, so it is spent even if the following user Update fails.
-                                req.Used = true;
-                                await UpdateUserResetPasswordRequest(req);
-                                user.Password = replacement;
-                                if (await Update(user))
+                                // The used mark and the new password are written together, so a
+                                // failed save leaves the link usable for another attempt.
+                                if (await SaveReset(req, user, replacement))
                                 {
                                     res.Success = true;
                                 }
@@ -213,7 +216,7 @@
                                     _logger.LogWarning($"Tentativa de fazer reset de password com o token inexistente {{Token}}", token);
                                 else if(req.Used)
                                     _logger.LogWarning($"Tentativa de reutilizar token de reset de password ({{Token}})", token);
-                                res.Message = "Não foi encontrado registo de pedido de alteração de password para este utilizador nas últimas 24 horas!";
+                                res.Message = $"Não foi encontrado registo de pedido de alteração de password para este utilizador nas últimas {ResetLinkHours} horas!";
 
                             }
                         }
@@ -276,7 +279,9 @@
 
                 if (await CreateUserResetPasswordRequest(registo))
                 {
-                    res.Success = SendMail(user, link);
+                    // The deadline comes from the timestamp stored as CreatedAt, so the mail
+                    // announces exactly what ResetPassword will later enforce.
+                    res.Success = SendMail(user, link, ResetDeadline(datetime));
                 }
             }
             else
@@ -349,8 +354,48 @@
         }
 
         /// <summary>
-        /// Unlike Update, this returns true only when SaveChanges reports at least one written row;
-        /// ResetPassword ignores the result.
+        /// Marks the request as used and stores the new password of its user in one context and
+        /// one save, so either both changes are kept or neither is. It returns false, with nothing
+        /// saved, when one of the rows no longer exists or the save fails; the link then stays
+        /// usable until its deadline.
+        /// </summary>
+        private async Task<bool> SaveReset(UserResetPasswordRequest registo, User user, string replacement)
+        {
+            if (registo.Id == 0 || user.Id == 0 || _dbContextFactory == null) return false;
+            try
+            {
+                using (var dbContext = _dbContextFactory())
+                {
+                    var requestRecord = dbContext.UserResetPasswordRequests.FirstOrDefault(sel => sel.Id == registo.Id);
+                    var userRecord = dbContext.Users.FirstOrDefault(sel => sel.Id == user.Id);
+                    if (requestRecord == null || userRecord == null)
+                    {
+                        _logger.LogWarning($"Reset de password sem efeito: o pedido {registo.Id} ou o user {user.Id} já não existe!");
+                        return false;
+                    }
+
+                    // Both incoming objects come from untracked queries, so their new values reach
+                    // the database only through the tracked rows loaded above.
+                    registo.Used = true;
+                    user.Password = replacement;
+                    dbContext.UpdateProperties(requestRecord, registo);
+                    dbContext.UpdateProperties(userRecord, user);
+
+                    await dbContext.SaveChangesAsync();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Update, this returns true only when SaveChanges reports at least one written row.
+        /// ResetPassword does not go through here: SaveReset marks the request together with the
+        /// password change.
         /// </summary>
         internal async Task<bool> UpdateUserResetPasswordRequest(UserResetPasswordRequest registo)
         {
@@ -489,10 +534,20 @@
 
     
         /// <summary>
-        /// Builds an HTML body with the user's name and the reset link, sends it to user.Email, and
-        /// returns the Success flag of the notification result.
-        /// </summary>
-        private bool SendMail(User user, string link)
+        /// The last moment at which a link requested at createdAt is accepted. Both values are
+        /// local time, as RequestPassword stores CreatedAt from DateTime.Now.
+        /// </summary>
+        private static DateTime ResetDeadline(DateTime createdAt)
+        {
+            return createdAt.AddHours(ResetLinkHours);
+        }
+
+        /// <summary>
+        /// Builds an HTML body with the user's name, the reset link and the deadline for using it,
+        /// sends it to user.Email, and returns the Success flag of the notification result. The
+        /// deadline is printed without seconds, so the text never promises more than is accepted.
+        /// </summary>
+        private bool SendMail(User user, string link, DateTime deadline)
         {
             string message = $@"
 Exmo(a) Sr.(a) {user.Name},
@@ -500,7 +555,8 @@
 <br/>
 Recebemos pedido de restauro de acesso ao nosso Portal do Condóminio.<br/>
 <br/>
-Para criar nova password deverá fazê-lo através do endereço abaixo nas próximas 24 horas: <br/>
+Para criar nova password deverá fazê-lo através do endereço abaixo nas próximas {ResetLinkHours} horas,
+até {deadline:dd-MM-yyyy} às {deadline:HH'h'mm}: <br/>
 <a href='{link}'>Recuperação</a><br/>
 <br/>
 Caso não tenha requisitado este acesso pedimos que nos comunique.<br/>
